The comic page strip always opens at its left end. When the reader is on a later page, the thumbnail for the current page is often off-screen. They have to press the right arrow several times to find where they are. The same thing happens after a rebuild. The strip should open with the selected page brought into view, and a rebuild should do the same. Callers should also be able to ask the strip to scroll to a given page, either on its own or as part of changing the selection. This option should be available without changing today's tap behaviour.

Today the build happens in the gamestate-0 branch of Update. It resets the old contents, creates the window and list, calls UpdateList, and toggles the scroll view off and on. The comment there, "最初左端", says the intent is to start at the left end. The next frame, in state 4096, calls OnScrollAdjust once and then idles in 8192. Nothing in that sequence looks at which entry has selectflag set. So the strip always shows its first few thumbnails, whatever page is selected. ChangeSelectItem only flips selectflag and refreshes cursors through mItemGODict. It never moves the view, so a selection made from outside the strip can land on an invisible item.

The information needed is already in the class. Each ComicPageSelectListItem carries pageNum and selectflag. mItemGODict maps each entry to the GameObject that UpdateList built for it. The scroll view exposes MoveRelative and RestrictWithinBounds, which OnScrollTop and OnScrollBottom already use. What is missing is one routine that takes an entry and moves the view so its GameObject sits in the visible area.

One approach the code suggests is to reuse the arrow logic. The routine would count how many cells the entry is from the start and call MoveRelative by index times GetCellHeight(), as OnScrollBottom does for one step. That only works if the view really sits at the left end when it runs. But OnScrollAdjust lives in the base class and probably changes the offset in ways I should not assume. The toggling in state 0 also depends on NGUI behaviour. I prefer to measure where the item actually is.

NGUI gives me that directly. The scroll view's panel, mListScrollView.panel, has a visible centre in its own local space at baseClipRegion.xy plus clipOffset. I can get the item's position in that same space with panel.cachedTransform.InverseTransformPoint on the item's world position. MoveRelative(r) moves the panel transform by r and lowers clipOffset by r. The item GameObjects are probably descendants of the panel, so their panel-local position does not change. To bring the centre onto the item, r must therefore be the view centre minus the item position. An item to the right of centre gives a negative x move. That matches OnScrollBottom, which moves by -height to reveal later items. RestrictWithinBounds(true) then clamps the result, so selecting the last page does not leave empty space past the end. The same formula on y handles the vertical case, behind the same IsHorizontal() check the arrow handlers use.

For the build, the scroll has to happen after OnScrollAdjust in state 4096, not in state 0. In state 0 the layout is only just repositioned, and the adjust on the next frame would probably override whatever I set. The 4096 case runs exactly once after each build, including after Reconstruct, because Reconstruct resets gamestate to 0. Putting the call right after OnScrollAdjust covers both the first build and every rebuild. The comment in state 0 about why it moves to 4096 needs to mention this too, since it currently only speaks of OnScrollAdjust.

For the option itself, I add a public bool that defaults to true and is read in state 4096. Window_ComicPageList creates the strip via Make and never sets anything else. With true as the default, the strip in that window opens on the selected page, which is the point of the request. A caller that wants the old left-end start can turn it off before the first Update. I do not add a Make parameter. Make already has nine arguments, and the existing call must keep compiling unchanged.

For explicit requests I expose two public methods. One scrolls to the first entry whose pageNum matches. The other scrolls to the first entry with selectflag set. Both return whether they actually moved anything. ChangeSelectItem gains an optional second parameter that defaults to false, so the existing call ChangeSelectItem(_comicid) compiles and behaves exactly as before. A tap that changes the selection does not suddenly recentre the strip, which would feel jumpy under the finger. Since the scroll matches on pageNum just like the selection loop, I can call it before the loop. It does not depend on the flags, and both happen in the same frame.

Edge cases come mostly from the lifecycle. Before the first Update, mListScrollView is null, so the routine returns false instead of throwing. After ClearListItem, the dictionary is empty, so TryGetValue leaves the GameObject null and again nothing moves. If no entry is selected, the selected-item scroll returns false and the strip stays where OnScrollAdjust left it, which is today's behaviour. When the content is narrower than the panel, shouldMoveHorizontally is false. I skip the move entirely rather than move and rely on the clamp. If two entries share a pageNum, the first match wins for scrolling. mItemGODict keeps only the last GameObject for a duplicated entry object, but distinct entries with the same pageNum each have their own mapping.

Here is an example with ten pages built the way the window builds them, one entry per page number, with page 7 selected. The cell width is 170 and the window is 640 wide. Today the strip opens showing roughly the first three and three-quarter thumbnails, so page 7 is out of view. NeedRightCursor then decides whether the right arrow shows. With the new default, on the frame after the build, the routine measures page 7's thumbnail. It is probably about 7 × 170 = 1190 to the right of the first one. It moves the content left until that thumbnail sits at the panel's centre, and RestrictWithinBounds keeps the last thumbnail from leaving a gap on the right. With page 0 selected, the computed move would push the content right. The clamp pulls it back to the left end, so the result matches today's.

The header comment at the top of the class describes the build sequence and what ChangeSelectItem does. It needs a sentence about the selected entry being brought into view on the frame after each build, and about the optional scroll on selection change. Otherwise it would understate what the class does.

A test should pin down several things. First, ChangeSelectItem with a single argument leaves the scroll offset untouched. Second, the two-argument form with true moves clipOffset so the matching item's panel-local x is near the view centre, or as near as the bounds allow. Third, the build with the flag on ends with the selected item visible, and with the flag off ends where OnScrollAdjust leaves it. Fourth, both public scroll methods return false before the first Update and after ClearListItem. Fifth, with fewer items than fill 640, nothing moves. Sixth, a Reconstruct followed by two Updates scrolls to the selection again.

@@ -3,9 +3,10 @@
  * caller-owned list of ComicPageSelectListItem entries into one child GameObject per entry. Make
  * only creates and configures the component, and Start loads the item prefab. The first Update
  * then runs a small state machine that builds the window, the scroll list and every item view, and
- * the frame after that readjusts the scroll offset. Reconstruct returns the state to 0 so the next
- * Update tears everything down and rebuilds it. A map from each entry to its GameObject lets
- * ChangeSelectItem refresh selection cursors without a rebuild.
+ * the frame after that readjusts the scroll offset and, unless scrollToSelectedOnBuild is off,
+ * brings the selected entry into view. Reconstruct returns the state to 0 so the next Update tears
+ * everything down and rebuilds it. A map from each entry to its GameObject lets ChangeSelectItem
+ * refresh selection cursors without a rebuild, and lets the list scroll to a given page on request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public GameObject mTween;
 
     public GameObject mItemPrefab_Active;
+
+    /// <summary>
+    /// When true, the frame after each build (including rebuilds after Reconstruct) scrolls the
+    /// strip so the first entry with selectflag set is brought into view. Set it before that frame.
+    /// </summary>
+    public bool scrollToSelectedOnBuild = true;
 
     /// <summary>
     /// Make assigns the caller's list itself, not a copy, so ClearListItem and any later additions
@@ -217,13 +224,18 @@
                 
                 initilized = true;
                 // Moving to 4096 makes OnScrollAdjust run once more on the next frame, after this
-                // frame's rebuild.
+                // frame's rebuild, followed by the scroll to the selected entry.
                 gamestate = 4096;
                 break;
 
             case 4096:
                 //スクロールオフセットを見えるようにする
                 OnScrollAdjust();
+                if (scrollToSelectedOnBuild)
+                {
+                    // After OnScrollAdjust, so the adjusted offset does not undo it.
+                    ScrollToSelectedItem();
+                }
                 gamestate = 8192;
                 break;
             case 8192:
@@ -258,6 +270,69 @@
     public void ScrollRightPage()
     {
         OnScrollBottom(null);
+    }
+
+    /// <summary>
+    /// Brings the first entry whose pageNum matches into view. Returns false when the list is not
+    /// built yet, no entry matches, the entry has no view, or the content does not need scrolling.
+    /// </summary>
+    public bool ScrollToItem(int _pagenum)
+    {
+        foreach (var item in GetListItem())
+        {
+            if (item.pageNum == _pagenum)
+            {
+                return ScrollToListItem(item);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the first entry with selectflag set into view; returns false as ScrollToItem does.
+    /// </summary>
+    public bool ScrollToSelectedItem()
+    {
+        foreach (var item in GetListItem())
+        {
+            if (item.selectflag)
+            {
+                return ScrollToListItem(item);
+            }
+        }
+        return false;
+    }
+
+    private bool ScrollToListItem(ComicPageSelectListItem item)
+    {
+        if (mListScrollView == null)
+        {
+            return false;
+        }
+        GameObject go = null;
+        mItemGODict.TryGetValue(item, out go);
+        if (go == null)
+        {
+            return false;
+        }
+        // In the panel's own space the visible centre is baseClipRegion plus clipOffset, and
+        // MoveRelative(r) lowers clipOffset by r, so r = centre - item puts the item at the centre.
+        UIPanel panel = mListScrollView.panel;
+        Vector3 itemPos = panel.cachedTransform.InverseTransformPoint(go.transform.position);
+        Vector2 viewCenter = new Vector2(panel.baseClipRegion.x, panel.baseClipRegion.y) + panel.clipOffset;
+        if (IsHorizontal())
+        {
+            if (!mListScrollView.shouldMoveHorizontally) return false;
+            mListScrollView.MoveRelative(new UnityEngine.Vector3(viewCenter.x - itemPos.x, 0, 0));
+        }
+        else
+        {
+            if (!mListScrollView.shouldMoveVertically) return false;
+            mListScrollView.MoveRelative(new UnityEngine.Vector3(0, viewCenter.y - itemPos.y, 0));
+        }
+        // Items near either end are pulled back so no empty space shows past the content.
+        mListScrollView.RestrictWithinBounds(true);
+        return true;
     }
 
     protected override void OnScrollTop( GameObject go )
@@ -342,9 +417,14 @@
         return items;
     }
     
-    public void ChangeSelectItem(int _selectcomicid)
+    public void ChangeSelectItem(int _selectcomicid, bool _scrollToItem = false)
     {
         List<ComicPageSelectListItem> itemList = GetListItem();
+        if (_scrollToItem)
+        {
+            // Matches on pageNum like the loop below; cursors are refreshed in the same frame.
+            ScrollToItem(_selectcomicid);
+        }
         foreach ( var item in itemList )
         {
             // Entries are matched on pageNum. Every match is selected and every other entry
